When a record conflicts, the view puts the original, current and stored versions in three rows and leaves the operator to find the differences by eye across eight columns. It should state below the grid which fields differ, what each version holds, and whether the change is in the current version, the stored one, both alike, or a genuine conflict, with conflicts first. If nothing differs, it should say so. The wording should be replaceable like the captions. The floor column is also headed with the name caption; it needs its own, so that fields can be told apart.

The job of this view is to help someone decide between three versions of one record. Today FillControls tags each version with its ConcurrencyState, assigns a list of the three to DataSource and sets ControlsAreFiled. Nothing in that sequence compares the versions. The operator gets three rows and has to work out the differences alone, which is slow and easy to get wrong when two of the columns are 360 wide.

The comparison that matters is three-way. Knowing that the current and stored values differ is only half an answer, because the original decides whose change it is. If the original equals the stored value, only the current version moved. If the original equals the current value, only the stored one did. If both moved to the same value there is nothing to decide, and if both moved to different values there is a real conflict. All three objects are already in hand in FillControls, so no extra data is needed.

I consider colouring the differing cells in the grid. That depends on the grid view object and its styling events, which belong to the base class, and the only thing this class does with the grid is hand over columns and a data source. A colour also says that a cell differs without saying who changed it. A text strip under the grid that this view owns carries both facts and leaves the grid's behaviour alone.

For the strip I use a plain Windows Forms Label docked to the bottom, with AutoSize on so that its height follows the number of lines. It starts invisible, so it takes no space before a record is loaded, and it is shown once its text is set. UseMnemonic is off, because a name such as "Bar & Grill" would otherwise lose its ampersand. Adding it last to Controls makes it dock ahead of the inherited controls, so a grid that fills the view should shrink to make room. The grid probably does fill it, but that needs a look on screen.

The fields to compare are the eight bound to columns, listed next to InitGridColumns as pairs of field name and caption. This repeats the field names, which I accept: the column definitions chain different header and width calls, and folding them into one table would mean reshaping code that works. Keeping the list directly below the columns, with a comment saying they belong together, is the cheaper protection against drift.

Captions are read when the comparison runs, not stored earlier. I cannot assume that the columns have been created before FillControls is called, so the summary must not depend on InitGridColumns having run. If a caption is empty at that moment, the field name is used, so a line never begins with an anonymous value.

Writing that list exposes a mistake in the columns. KoneDopFloorID is headed with GridColumnDopNameCaption, the caption meant for the Name field, although GridColumnDopFloorIdCaption exists. In a summary that identifies fields by caption, a floor change would read as a name change. The column and the list therefore both use the floor caption. Whoever supplies the captions probably assigns this one already, but it still has to be checked, since the header now depends on it.

SourceSide is headed with GridColumnOperationTimeoutCaption, which also looks odd. I cannot tell whether the text supplied there is wrong, and there is no clearly matching caption to switch to, so I leave the header as it is and use the same caption in the summary. What matters for this work is that the header and the summary line agree.

Values are read through TypeDescriptor by field name and compared as text from Convert.ToString. Comparing raw objects would be riskier: I do not know that every bound property is a simple value, and two separately loaded objects without their own equality would always count as different. Comparing text keeps the summary close to what the operator can read in the rows. The consequence is that null and an empty string count as equal, which is reasonable when both read as blank.

Take a record whose name is "Lobby" in all three versions, while the floor is 3 in the original, 4 in the current and 5 in the stored version. Under the present code the operator sees three rows and must notice the floor cells, under a header that uses the name caption. With the new code the strip contains one line, the floor caption followed by - conflict: "3" | "4" | "5". The values follow row order, and the quotes keep a blank value visible.

Now take a record where only the stored name has become "Main lobby". The present code again shows only the rows. The new code gives the name caption followed by - changed in stored: "Lobby" | "Lobby" | "Main lobby". If that record also had the conflicting floor, the floor line would come first even though Name precedes it in the field list, because conflicts are collected separately and placed ahead of the rest.

The words around the values need the same treatment as the captions, so they are public string properties like ButtonSynchronizeText. The constructor gives them English defaults, so existing callers that know nothing about them still get readable text. If a presenter is to translate them through the view interface, that interface has to grow as well, which can follow separately; the defaults keep this step complete without it.

The summary is produced after DataSource is assigned and before ControlsAreFiled is set, so the flag still means that everything is on display. Calling FillControls again replaces the text, so no stale lines survive from an earlier record. A property getter that throws would now do so inside FillControls; the grid reads the same properties for its cells, so I expect the getters to be safe, but AccessPointName is worth checking with no access point assigned. As for other code, KoneTurnstileDisplayOptimisticConcurrencyView passes this class's type to a ComponentResourceManager, and that keeps compiling because the class name and namespace do not move.

A test should pin down the four outcomes for one field: changed only in current, changed only in stored, changed alike in both, and changed differently in both. It should also cover three equal versions giving the no-differences text, null against an empty string giving no line, a conflict in a later field appearing above a plain change in an earlier one, and an empty caption falling back to the field name. A last check should confirm that the KoneDopFloorID column and its summary line both carry the floor caption.

@@ -3,9 +3,11 @@
  * side as three grid rows, building on the OptimisticConcurrencyView base. InitGridColumns defines
  * eight columns whose captions come from the string properties below, so those captions must be
  * assigned before the base calls it. FillControls stores the three versions, tags each with its
- * ConcurrencyState and binds them as the grid's data source. EventsHandler narrows the base
- * handler to this view's events interface.
+ * ConcurrencyState, binds them as the grid's data source and lists the fields that differ in a
+ * label below the grid, conflicts first. EventsHandler narrows the base handler to this view's
+ * events interface.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors.Repository;
@@ -23,6 +25,7 @@
     {
         private readonly RepositoryItemLookUpEdit _deviceObjectRepositoryItem;
         private IContainer components = null;
+        private System.Windows.Forms.Label lblDifferences;
 
         /// <summary>
         /// InitializeComponent runs first, so the designer-created controls exist before the lookup
@@ -33,6 +36,12 @@
             InitializeComponent();
 
             _deviceObjectRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("Name", "ID");
+
+            ChangedInCurrentText = "changed in current";
+            ChangedInStoredText = "changed in stored";
+            SameChangeText = "same change in current and stored";
+            ConflictText = "conflict";
+            NoDifferencesText = "The three versions do not differ.";
         }
 
         /// <summary>
@@ -48,7 +57,7 @@
             base.AddColumnToGrid(GridControlHelper.CreateColumn("KoneDopID", 3).Caption(GridColumnDopIdCaption)
                 .HeaderHAlignment().HeaderWordWrap().Width(160));
             base.AddColumnToGrid(GridControlHelper.CreateColumn("AccessPointName", 4).Caption(GridColumnAccessPointCaption).Width(200));
-            base.AddColumnToGrid(GridControlHelper.CreateColumn("KoneDopFloorID", 5).Caption(GridColumnDopNameCaption)
+            base.AddColumnToGrid(GridControlHelper.CreateColumn("KoneDopFloorID", 5).Caption(GridColumnDopFloorIdCaption)
                 .HeaderHAlignment().HeaderWordWrap().Width(200));
             base.AddColumnToGrid(GridControlHelper.CreateColumn("SourceSide", 6).Caption(GridColumnOperationTimeoutCaption).HeaderHAlignment().HeaderWordWrap().Width(200));
             base.AddColumnToGrid(GridControlHelper.CreateColumn("AuditRecord", 7).Caption(GridColumnAuditRecordCaption)
@@ -57,6 +66,22 @@
         }
 
         /// <summary>
+        /// Field names and captions of the compared fields, in column order. Keep them in step with
+        /// the columns created in InitGridColumns.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetComparedFields()
+        {
+            yield return new KeyValuePair<string, string>("ID", "ID");
+            yield return new KeyValuePair<string, string>("Name", GridColumnDopNameCaption);
+            yield return new KeyValuePair<string, string>("KoneDopID", GridColumnDopIdCaption);
+            yield return new KeyValuePair<string, string>("AccessPointName", GridColumnAccessPointCaption);
+            yield return new KeyValuePair<string, string>("KoneDopFloorID", GridColumnDopFloorIdCaption);
+            yield return new KeyValuePair<string, string>("SourceSide", GridColumnOperationTimeoutCaption);
+            yield return new KeyValuePair<string, string>("AuditRecord", GridColumnAuditRecordCaption);
+            yield return new KeyValuePair<string, string>("EnableDefaultAccessMask", GridColumnEnableDefaultAccessMaskCaption);
+        }
+
+        /// <summary>
         /// Requests for commands whose CommandCode is 1 are dropped, so this view never passes
         /// their state on to the base class; all other commands are handled as usual.
         /// </summary>
@@ -78,7 +103,7 @@
         /// <summary>
         /// Each argument is dereferenced, so a null version throws before any binding happens. Rows
         /// appear in the order original, current, stored, and ControlsAreFiled is set only after
-        /// DataSource is assigned.
+        /// DataSource is assigned and the differences are listed.
         /// </summary>
         public void FillControls(KoneGroupControllerDop orginal, KoneGroupControllerDop current, KoneGroupControllerDop stored)
         {  
@@ -91,6 +116,8 @@
             stored.ConcurrencyState = ConcurrencyState.Stored;
 
             DataSource = new List<KoneGroupControllerDop> { orginal, current, stored };
+            lblDifferences.Text = DescribeDifferences(orginal, current, stored);
+            lblDifferences.Visible = true;
             ControlsAreFiled = true;
         }
 
@@ -103,6 +130,51 @@
         public string GridColumnAccessPointCaption { get; set; }
         public string GridColumnEnableDefaultAccessMaskCaption { get; set; }
         public string ButtonSynchronizeText { get; set; }
+        public string ChangedInCurrentText { get; set; }
+        public string ChangedInStoredText { get; set; }
+        public string SameChangeText { get; set; }
+        public string ConflictText { get; set; }
+        public string NoDifferencesText { get; set; }
+
+        /// <summary>
+        /// Returns one line per differing field, conflicts first, with the values in row order.
+        /// Values are compared as text, so null and an empty string count as equal.
+        /// </summary>
+        private string DescribeDifferences(KoneGroupControllerDop orginal, KoneGroupControllerDop current, KoneGroupControllerDop stored)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(KoneGroupControllerDop));
+            List<string> conflicts = new List<string>();
+            List<string> changes = new List<string>();
+
+            foreach (KeyValuePair<string, string> field in GetComparedFields())
+            {
+                PropertyDescriptor property = properties[field.Key];
+                if (property == null) continue;
+
+                string orginalValue = Convert.ToString(property.GetValue(orginal));
+                string currentValue = Convert.ToString(property.GetValue(current));
+                string storedValue = Convert.ToString(property.GetValue(stored));
+                if (orginalValue == currentValue && orginalValue == storedValue) continue;
+
+                List<string> target = changes;
+                string kind;
+                if (orginalValue == storedValue) kind = ChangedInCurrentText;
+                else if (orginalValue == currentValue) kind = ChangedInStoredText;
+                else if (currentValue == storedValue) kind = SameChangeText;
+                else
+                {
+                    kind = ConflictText;
+                    target = conflicts;
+                }
+
+                string caption = string.IsNullOrEmpty(field.Value) ? field.Key : field.Value;
+                target.Add(string.Format("{0} - {1}: \"{2}\" | \"{3}\" | \"{4}\"",
+                    caption, kind, orginalValue, currentValue, storedValue));
+            }
+
+            conflicts.AddRange(changes);
+            return conflicts.Count == 0 ? NoDifferencesText : string.Join(Environment.NewLine, conflicts.ToArray());
+        }
 
         /// <summary>
         /// Disposes designer components only on explicit disposal, then always lets the base
@@ -126,6 +198,7 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(KoneGroupControllerDopOptimisticConcurrencyView));
+            this.lblDifferences = new System.Windows.Forms.Label();
             ((ISupportInitialize)(this.popupMenu)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
@@ -137,10 +210,21 @@
             this.lblError.Appearance.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblError.Size = new System.Drawing.Size(1096, 20);
             // 
+            // lblDifferences
+            // 
+            this.lblDifferences.AutoSize = true;
+            this.lblDifferences.BackColor = System.Drawing.SystemColors.Info;
+            this.lblDifferences.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblDifferences.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.lblDifferences.Name = "lblDifferences";
+            this.lblDifferences.UseMnemonic = false;
+            this.lblDifferences.Visible = false;
+            // 
             // KoneGroupControllerDopOptimisticConcurrencyView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblDifferences);
             this.controlIdExtender.SetControlId(this, null);
             this.Name = "KoneGroupControllerDopOptimisticConcurrencyView";
             this.Size = new System.Drawing.Size(1100, 338);
